MigrationItRetrieve takes a batch of customers, and each entry carries its own Migr_AnxNotes and Migr_Fa switches, but only the first entry's switches count. In a mixed batch, some customers therefore come back without notes or FA data they asked for, and others come back with data nobody requested. Each customer's own switches should decide what is fetched for that customer. If an id is repeated, its last entry should decide, as it already does for the other ids. An empty batch should return an empty result instead of failing. Callers that set the switches only on the first entry must now set them on every entry.

MigrationItRetrieve accepts an array of MigrationItInfo, and every element has its own Migr_AnxNotes and Migr_Fa. The signature suggests a request per customer, but the code treats the two switches as a property of the batch. It tests pInfo[0].Migr_AnxNotes before the second Anx_Notes select and pInfo[0].Migr_Fa before the FA work, and both parts then run over lCustIdCol, which holds every id. Nothing in the result tells the receiver that a switch on the second or a later entry was ignored.

A small batch shows the effect. Say entry one is customer 101 with Migr_AnxNotes false and Migr_Fa true, and entry two is customer 102 with the two the other way round. Today the notes block is skipped for both, because pInfo[0] says false, so 102 loses the notes it asked for. The FA block runs with both ids, so 102 also gets FA rows, or even a template set, that it declined. If the two entries swap places, the outcome flips for both customers, although neither request has changed.

For a migration this matters more than it would for a display query. An empty AnxNotes array looks just like a customer who has no such notes, so a missing part is easy to carry forward unnoticed. Order within the array should not decide which data moves.

The natural fix is to work out two id lists up front, one for each optional part, and to give each part only its own list. The selector call already accepts an id array, so narrowing the work means passing a shorter array. With the batch above, the notes list is just 102 and the FA list is just 101, and swapping the entries gives the same two lists.

I consider keeping lCustIdCol for the selects and dropping unwanted rows in the loops that assign them. That gives the right result for notes, but it reads rows only to throw them away. In the FA part it is worse, because the first misc loop calls CopyFaTemplateMigr for any customer who has Year_CN 1 and no Year_CN 2. A filter there would have to stand in front of the copy as well as in every later loop, and a forgotten one would bring the bug back. Splitting the batch into groups with equal switches and running the whole retrieval per group would repeat all the master selects for no gain.

Repeated ids need a decision. The seeding loop lets a later entry with the same CustId_Old overwrite the earlier one, so the last CustId_New and CustCd_Old win, while the id goes into lCustIds twice. The switches should follow the same rule, otherwise one result object would mix the ids of one entry with the switches of another. I keep the last request per id in a dictionary beside lAllClyMigrs and build both lists from its values.

Take customer 201 given twice, first with Migr_Fa true and then with false. Today pInfo[0] turns FA on, and the copy of the ids made for the FA part holds 201 twice. With the new rule the last entry decides, so the FA list is empty and no FA select runs. If the last entry says true, 201 appears in that list once. I leave lCustIds alone, since the mandatory selects do not need to change for this purpose.

The empty batch belongs to the same problem, because it fails on the same read of pInfo[0]. Today an array of length zero gets past the seeding loop, goes on through the selects with an empty id array, and at the latest throws IndexOutOfRangeException at the debug line that reads the first entry's switches. Once that read is gone, what an empty id array does in the earlier selects would decide the outcome, and I do not want to depend on that. Returning an empty MigrationItInfo array right after the first debug message is clear and costs no query.

I also move the two optional parts into private methods of their own, each taking the executor, the dictionary of results and its id array. The reason is scope. Inside MigrationItRetrieve the full array lCustIdCol stays within reach, and using it in an optional part is exactly the mistake being corrected. In a separate method the only id array available is the one with the customers that asked. Both methods do nothing when their array is empty, so a batch where nobody wants FA data runs no FA select, just as a false first switch does today.

The FA method keeps its inner logic. It still starts from an unfiltered Fa_Cly_Misc select and still keeps a mutable copy of the ids from which template customers are taken out before the Year_CN 2 selects. The difference is that both now start from the array passed in. The notes method keeps the condition that Module is not equal to the ITAX03 value without IT1_Exm, and still stores an array per customer. FA work remains the last step before the result is returned, and the result still comes from the values of lAllClyMigrs.

Callers will notice one thing beyond the fix itself. A caller that sets the switches only on the first entry and relies on them covering the rest will now get notes and FA data for that one customer. RemoteServer passes its pInfo straight through to MigrationItRetrieve, so the entries are probably filled in on the client side, and that code has to be checked for this habit. I do not want to fall back to the first entry when the others are false, because false is also a legitimate answer and the two cases cannot be told apart. For batches where every entry carries the same switches, the choice of customers for each part is the same as before.

The debug line that prints the two switches loses its meaning once there is one pair per customer. Printing how many customers asked for notes and how many for FA, out of the number of distinct ids, is the useful equivalent. It also removes the read of pInfo[0] that makes an empty batch fail. The message about the number of notes rows read stays with the notes select.

Several comments describe the old rule and would mislead if they stayed. The summary of MigrationItRetrieve says that the switches come from pInfo[0] and that an empty array throws. The file header speaks of a single FA switch, and the comment above lCustIdCol claims that one id array serves every select below. Each has to state the per-customer rule, and the summary should also say what happens when an id is repeated, since that now affects which data is read.

Tests should pin the mixed batch in both orders and compare the results per customer, because order dependence is the heart of the defect. One customer should have Year_CN 1 FA misc only and Migr_Fa false, to prove that no template set is built for it while a neighbour with the switch on still gets one. A repeated id with conflicting switches should follow the last entry, in both directions. A batch with both switches off everywhere should leave AnxNotes and the FA fields at their defaults, and an empty array should return a result of length zero.

@@ -4,9 +4,10 @@
  * then runs one select per table over the same id array and assigns each table's rows to that
  * customer's entry, grouping multi-row tables first. The Mst_Cly_Off pass must run before the
  * return, personal, misc and first notes passes, because those write into the ClyM_Data object it
- * sets. When the FA switch is on, customers with Year_CN 1 but no Year_CN 2 FA misc get a Year_CN
- * 2 set built by CopyFaTemplateMigr instead of being selected, and MigrationAllByldataRetrieve
- * only hands its request to CallRetPrm.
+ * sets. The remaining Anx_Notes rows and the FA rows are optional, and each part is read only for
+ * the customers whose own entry asks for it. Among the FA customers, those with Year_CN 1 but no
+ * Year_CN 2 FA misc get a Year_CN 2 set built by CopyFaTemplateMigr instead of being selected.
+ * MigrationAllByldataRetrieve only hands its request to CallRetPrm.
  */
 #region
 using System;
@@ -36,13 +37,21 @@
 
 		/// <summary>
 		/// Returns one entry per distinct CustId_Old in pInfo. The Migr_AnxNotes and Migr_Fa
-		/// switches are read only from pInfo[0], so they apply to the whole batch, and an empty
-		/// pInfo throws IndexOutOfRangeException once pInfo[0] is read.
+		/// switches are read from each customer's own entry, so one batch may mix customers with
+		/// and without notes or FA data. When a CustId_Old is repeated, its last entry supplies
+		/// the switches as well as the ids. An empty pInfo gives an empty array.
 		/// </summary>
 		protected internal MigrationItInfo[] MigrationItRetrieve(iExecutor exe, MigrationItInfo[] pInfo)
 		{
             sLogger.Debug("Retrieve for " + pInfo.Length + " files");
-
+            if (pInfo.Length == 0)
+            {
+                // Nothing was asked for, so no select is run with an empty id array.
+                return new MigrationItInfo[0];
+            }
+
+            // The last request entry per CustId_Old, kept for its switches.
+            Dictionary<long, MigrationItInfo> lReqs = new Dictionary<long, MigrationItInfo>();
             Dictionary<long, MigrationItInfo> lAllClyMigrs = new Dictionary<long, MigrationItInfo>();
             List<long> lCustIds = new List<long>();
             foreach (MigrationItInfo lInfo in pInfo)
@@ -57,14 +66,32 @@
                 lMigr.CustId_Old = lInfo.CustId_Old;
                 // A duplicate CustId_Old overwrites the earlier entry, so the last one's
                 // CustId_New and CustCd_Old win, while the id is still added to lCustIds twice.
+                // lReqs follows the same rule, so ids and switches come from one entry.
                 lAllClyMigrs[lInfo.CustId_Old] = lMigr;
+                lReqs[lInfo.CustId_Old] = lInfo;
             }
 
             iSelect lSel = null;
             iTable lTbl = null;
-            // One id array serves every select below. Each GetMigrateManySelector call replaces
-            // lSel and lTbl, and lTbl is where the extra Where conditions look up their columns.
+            // One id array serves every select in this method; the optional notes and FA parts get
+            // their own arrays. Each GetMigrateManySelector call replaces lSel and lTbl, and lTbl
+            // is where the extra Where conditions look up their columns.
             long[] lCustIdCol = lCustIds.ToArray();
+            // The customers that asked for each optional part. Going through lReqs instead of
+            // pInfo lists every id at most once.
+            List<long> lNotesIds = new List<long>();
+            List<long> lFaIds = new List<long>();
+            foreach (MigrationItInfo lReq in lReqs.Values)
+            {
+                if (lReq.Migr_AnxNotes == true)
+                {
+                    lNotesIds.Add(lReq.CustId_Old);
+                }
+                if (lReq.Migr_Fa)
+                {
+                    lFaIds.Add(lReq.CustId_Old);
+                }
+            }
             Array lArr = null;
             Dictionary<long, Mst_Cly_Group> lGroupsDict = new Dictionary<long, Mst_Cly_Group>();
             // Every group is loaded once with an empty ReqGroup and keyed by Grp_Id, so the
@@ -213,24 +240,10 @@
                 lAllClyMigrs[lSubArr[0].Cust_Id].Ifos = lSubArr.ToArray();
             }
 
-            sLogger.Debug("  ? ? ? 0809 anx:" + pInfo[0].Migr_AnxNotes + ", fa:" + pInfo[0].Migr_Fa);
+            sLogger.Debug("  ? ? ? 0809 anx:" + lNotesIds.Count + ", fa:" + lFaIds.Count + " of " + lReqs.Count);
 
             //Anx-Notes
-            if (pInfo[0].Migr_AnxNotes == true)
-            {
-                // The complement of the earlier notes filter: every other Module value. These are
-                // stored per customer as an array in AnxNotes, not inside ClyM_Data.
-                this.GetMigrateManySelector<Anx_Notes>(exe, out lSel, out lTbl, lCustIdCol);
-                lSel.Where.Add(new Condition(lTbl.TableColumns["Module"], Compare.NotEqual,
-                                (eModules.ModuleForITAX03 & ~eModules.IT1_Exm).ToString()));
-                lArr = exe.RowMgr.Select<Anx_Notes>(lSel);
-
-                sLogger.Debug("  ? ? ? 0809 anx Sz:" + lArr.Length);
-                foreach (List<Anx_Notes> lSubArr in this.Classify<Anx_Notes>((Anx_Notes[])lArr).Values)
-                {
-                    lAllClyMigrs[lSubArr[0].Cust_Id].AnxNotes = lSubArr.ToArray();
-                }
-            }
+            MigrationItNotesRetrieve(exe, lAllClyMigrs, lNotesIds.ToArray());
 
 
             this.GetMigrateManySelector<Anx_Ptnr_Benf_Mn>(exe, out lSel, out lTbl, lCustIdCol);
@@ -280,14 +293,60 @@
                 lAllClyMigrs[lSubArr[0].Cust_Id].FbtData = lSubArr.ToArray();
             }
 
-            if (pInfo[0].Migr_Fa)
+            //fa
+            MigrationItFaRetrieve(exe, lAllClyMigrs, lFaIds.ToArray());
+
+            // Result order follows the dictionary's enumeration, and a customer with no rows in a
+            // table, or who did not ask for an optional part, keeps that field at its default.
+            return new List<MigrationItInfo>(lAllClyMigrs.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Fills AnxNotes for the customers in pCustIds only, each of which must have an entry in
+        /// lAllClyMigrs. Runs no select when pCustIds is empty.
+        /// </summary>
+        private void MigrationItNotesRetrieve(iExecutor exe, Dictionary<long, MigrationItInfo> lAllClyMigrs,
+                                                long[] pCustIds)
+        {
+            if (pCustIds.Length > 0)
+            {
+                iSelect lSel = null;
+                iTable lTbl = null;
+                // The complement of the notes filter in MigrationItRetrieve: every other Module
+                // value. These are stored per customer as an array in AnxNotes, not inside
+                // ClyM_Data.
+                this.GetMigrateManySelector<Anx_Notes>(exe, out lSel, out lTbl, pCustIds);
+                lSel.Where.Add(new Condition(lTbl.TableColumns["Module"], Compare.NotEqual,
+                                (eModules.ModuleForITAX03 & ~eModules.IT1_Exm).ToString()));
+                Array lArr = exe.RowMgr.Select<Anx_Notes>(lSel);
+
+                sLogger.Debug("  ? ? ? 0809 anx Sz:" + lArr.Length);
+                foreach (List<Anx_Notes> lSubArr in this.Classify<Anx_Notes>((Anx_Notes[])lArr).Values)
+                {
+                    lAllClyMigrs[lSubArr[0].Cust_Id].AnxNotes = lSubArr.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the FA fields for the customers in pCustIds only, each of which must have an
+        /// entry in lAllClyMigrs. Customers with FA misc for Year_CN 1 but not for Year_CN 2 get a
+        /// template copy; the others get their Year_CN 2 rows. Does nothing when pCustIds is empty.
+        /// </summary>
+        private void MigrationItFaRetrieve(iExecutor exe, Dictionary<long, MigrationItInfo> lAllClyMigrs,
+                                                long[] pCustIds)
+        {
+            iSelect lSel = null;
+            iTable lTbl = null;
+            Array lArr = null;
+
+            if (pCustIds.Length > 0)
             {
                 sLogger.Debug("...retrieving FA");
-                // A mutable copy of the ids. Customers given template FA data are removed from it,
-                // so the Year_CN 2 selects below skip them.
-                List<long> lAllIds = new List<long>(lCustIdCol);
-                //fa
-                this.GetMigrateManySelector<Fa_Cly_Misc>(exe, out lSel, out lTbl, lCustIdCol);
+                // A mutable copy of pCustIds. Customers given template FA data are removed from
+                // it, so the Year_CN 2 selects below skip them.
+                List<long> lAllIds = new List<long>(pCustIds);
+                this.GetMigrateManySelector<Fa_Cly_Misc>(exe, out lSel, out lTbl, pCustIds);
                 // This misc select has no year filter, so it returns every Year_CN for each
                 // customer for the loop below to inspect.
                 lArr = exe.RowMgr.Select<Fa_Cly_Misc>(lSel);
@@ -376,10 +435,6 @@
                     }
                 }
             }
-
-            // Result order follows the dictionary's enumeration, and a customer with no rows in a
-            // table keeps that field at its default.
-            return new List<MigrationItInfo>(lAllClyMigrs.Values).ToArray();
         }
 
         /// <summary>
